Saving or adding in the template object panel does not keep to the object being worked on. A sub-link save asks the "system" confirmation according to the linked template's object, and checks the main form for input errors instead of the postfix form. If adding the first object of a new template fails, the next try asks the host for another template. After a successful Add, the form can stay open and add the same object twice. Each edit or add should be judged by its own object and form, a retry should reuse the template already created, Add should end the entry, and opening one form should close the other.

The panel has three kinds of work: editing a node's own object, editing the link object of a sub-link node, and adding a new node. What it remembers about the work in progress is scattered: the DataContext of several inner panels, two action properties and the IsRequiedAddTemplate flag. Nothing says which object the edited copy came from, or which form it sits in. Save and Add fill that gap by looking at the node on display, and that goes wrong in several places.

Save is the clearest case. ReLoad builds the edited copy from OriginalNode.TObjectIsSubLink when there is one, and from OriginalTObject otherwise. Save, however, always compares against OriginalTObject.IsSystem. For a sub-link node those are two different objects: HyperlinkCopyName_Click copies a name from one to the other, so they can clearly differ.

Take a link whose IsSystem is already true while the node's TObject has IsSystem false, and let the user change only the postfix. Under the present condition the first test passes because OriginalTObject is not system, the second passes because the link copy is, and the user is asked to confirm clearing fields for a change never made. Answering anything but Yes stops the save. Once the comparison uses the link the copy was built from, the first test fails and no question appears.

The reverse is worse, because it is silent. If TObject is system and the link goes from false to true, the present code asks nothing although the link is turning system now. Compared with its own source, the link has a false starting value and a true new value, so the question is asked. For an ordinary node the source is still OriginalTObject, so that comparison gives the same answer as today.

The same mix-up affects validation. Save calls ValidateHelper.HasErrors on EditPanel for both kinds of object, so bad input in the postfix form does not stop a link save, while an error left in the main form could. The check has to follow the object: EditPostfixPanel for a link, EditPanel for the rest.

That brings one consequence I have to handle. btn_SaveTemplLink_Click calls SetError on txt_Postfix when the name is missing, and nothing in that handler takes the error away again. Today this is harmless because Save never looks at that form. With the form checked, a user who clears the cause by switching UsePostfix on could be blocked by the old mark. So the handler first clears the binding error on the box and then pushes its text to the source again: a leftover mark disappears, and a real input error comes back through the binding. This assumes SetError marks the Text binding, which is probable but still has to be checked.

The add path has its own gap. In new-template mode Add calls AddNewTemplate before it saves the object, and the result is kept only in a local variable. Suppose the host returns a template with Id 7 and EditingTObject.Add then throws. The form stays open, which is right, but the next click calls AddNewTemplate again. If the host returns Id 8, the object goes to 8 and template 7 is left without it. If the first result is remembered, the second click skips the event and uses 7 again. A null result is still not remembered, so a user who declines in the host can try again.

BtnAdd_Click also does not finish what it starts. After a successful Add it raises TObjectChanged and resets the flag, but EditingTObject and Action stay as they were. Unless the host's handler changes the DataContext, both guards pass on another click and the same object is added again. After the event I want the panel to return to view mode, but only if the work in progress is still the one just added. A handler that moves to another node has already caused the reset, and a handler that calls GetReadyForAdding has opened a new entry that must survive.

All of these need the same missing fact, so I prefer one private record of the work in progress to several separate fixes. It holds the edited object, its source, the added node, whether it is a link, whether a new template is needed, and the template obtained. The alternative is to pass more arguments to Save and add another field beside the flag. That repairs the two comparisons, but leaves the template and the end of the add as further loose state for every reset to remember. IsRequiedAddTemplate can stay as a read-only property answered from the record, so the cancel handler and the name mirroring keep reading it as they do now.

A single record also means a single place to open a form. GetReadyForAdding and the two edit handlers each set only the modes they care about, so an entry started during a postfix edit leaves ActionForSubLinkTempl at Edit and the link still bound. One starting method will set all three bindings and all three modes together, so opening one form closes the other. The order matters: the record has to be in place before EditingTObject is bound, because binding changes txt_Name and its handler probably runs at once to copy the name into the new template.

SetDefaultMode gets the same treatment. Its comment says it clears every editing binding, yet it never touches EditingTObjectLink, so a cancelled link copy stays bound to the postfix form. It will drop the record first and then unbind that form along with the others. The form's name suggests it shows nothing useful outside editing, but the markup should be checked on that point.

The edit handlers need slightly tighter conditions, since the form opened now follows the type of node. Postfix editing will require a link object to exist, and direct editing will require that there is none. Today the mismatched cases enter edit mode while the matching form has no object, and saving then returns immediately or has nothing valid to work on, so no usable path is lost. A failed load still leaves the panel as it was, because the new copy is built before anything is switched.

Some things I leave alone on purpose. After a save that wrote data and has a listener, the panel still waits for the host to refresh it. Apply still reports the same node and opens the next entry. If the user renames the object between a failed add and the retry, the remembered template may already be stored under the earlier name. Whether the host stores the later name is its own affair, and asking for a second template would be a worse answer.

Tests should pin the confirmation in both directions for a link whose IsSystem differs from the node's TObject, and the unchanged answer for an ordinary node. They should show that a postfix input error blocks the link save and that switching UsePostfix on after a missing-name error lets it through. A host stub that counts AddNewTemplate calls should see exactly one when the first add fails and the second succeeds. Finally, Add with no listener should end in view mode, and a listener that calls GetReadyForAdding should find its new entry still open afterwards.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using UIMessager.Services.Message;
 using UIMessager.Services.UserMsgManager;
 using BaseLib.Services;
@@ -116,10 +117,81 @@
         #region fileds (private)
        
         /// <summary>
-        /// This flag is true while the object being added belongs to a template not yet created. It
+        /// One edit or add, from the moment its form opens until it is saved, added or dropped. It
+        /// keeps what the save and add steps must know about their own object, so that they do not
+        /// have to take it from the node on display.
+        /// </summary>
+        class EditSession
+        {
+            EditSession() { }
+
+            /// <summary>
+            /// The object bound to the editing form.
+            /// </summary>
+            public PMS_TObject Target { get; private set; }
+
+            /// <summary>
+            /// The object of the node from which Target was built, or null for an add.
+            /// </summary>
+            public PMS_TObject Source { get; private set; }
+
+            /// <summary>
+            /// The node being added, or null for an edit.
+            /// </summary>
+            public PMS_TemplateNode AddedNode { get; private set; }
+
+            /// <summary>
+            /// True when Target is a link object, which is edited in the postfix form.
+            /// </summary>
+            public bool IsLink { get; private set; }
+
+            /// <summary>
+            /// True when the added object is the root of a template that the host has to create.
+            /// </summary>
+            public bool IsForNewTemplate { get; private set; }
+
+            /// <summary>
+            /// The template the host has created for this add. It is kept here so that a retry
+            /// after a failed add does not ask for another one.
+            /// </summary>
+            public PMS_Template CreatedTemplate { get; set; }
+
+            public bool IsAdding { get { return AddedNode != null; } }
+
+            /// <summary>
+            /// Builds a new object from the Id of the source, so edits do not reach the source.
+            /// </summary>
+            public static EditSession ForEditing(PMS_TObject source, bool isLink)
+            {
+                return new EditSession
+                {
+                    Source = source,
+                    Target = new PMS_TObject(source.Id),
+                    IsLink = isLink
+                };
+            }
+
+            public static EditSession ForAdding(PMS_TemplateNode node, bool isForNewTemplate)
+            {
+                return new EditSession
+                {
+                    AddedNode = node,
+                    Target = node.TObject,
+                    IsForNewTemplate = isForNewTemplate
+                };
+            }
+        }
+
+        /// <summary>
+        /// The edit or add in progress, or null while the panel only shows its node.
+        /// </summary>
+        EditSession editSession = null;
+
+        /// <summary>
+        /// This is true while the object being added belongs to a template not yet created. It
         /// switches Add, the Apply handler, cancel and name mirroring onto the new-template path.
         /// </summary>
-        bool IsRequiedAddTemplate = false;
+        bool IsRequiedAddTemplate { get { return editSession != null && editSession.IsForNewTemplate; } }
 
         #endregion fields (private)
 
@@ -128,18 +200,40 @@
         #region methods (private)
 
         /// <summary>
+        /// Makes the given session the current one and opens its form. All bindings and modes are
+        /// set together, so a form left open by earlier work is closed.
+        /// </summary>
+        void StartSession(EditSession newSession)
+        {
+            // The session goes first, because binding the object changes the name box, and its
+            // handler looks at IsRequiedAddTemplate.
+            editSession = newSession;
+
+            AddingNode = newSession.AddedNode;
+            EditingTObject = newSession.IsLink ? null : newSession.Target;
+            EditingTObjectLink = newSession.IsLink ? newSession.Target : null;
+
+            IsEditableMode = !newSession.IsLink;
+            if (newSession.IsLink)
+                Action = ActionMode.View;
+            else
+                Action = newSession.IsAdding ? ActionMode.Add : ActionMode.Edit;
+            ActionForSubLinkTempl = newSession.IsLink ? ActionMode.Edit : ActionMode.View;
+        }
+
+        /// <summary>
         /// A sub-link node is edited through its link object in the postfix panel, and any other
-        /// node through its own object. In both cases a new PMS_TObject is built from the Id, so
-        /// edits go to that object and not to the one held by the DataContext node.
+        /// node through its own object. The form opens only when the object has been loaded; after
+        /// an error the panel stays as it was.
         /// </summary>
         bool ReLoad()
         {
             try
             {
                 if (OriginalNode.TObjectIsSubLink != null)
-                    EditingTObjectLink = new PMS_TObject(OriginalNode.TObjectIsSubLink.Id);
+                    StartSession(EditSession.ForEditing(OriginalNode.TObjectIsSubLink, true));
                 else
-                    EditingTObject = new PMS_TObject(OriginalTObject.Id);
+                    StartSession(EditSession.ForEditing(OriginalTObject, false));
                 return true;
             }
             catch (UserMsgException ex) { ex.Show(); }
@@ -151,16 +245,22 @@
         {
             WasSaved = false;
             // The confirmation appears only when the object is turning system now. For example, if
-            // the original IsSystem is null or false and the edited value is true, the user must
-            // answer Yes. If the original was already true, no question is asked.
-            if (!OriginalTObject.IsSystem.HasValue || !OriginalTObject.IsSystem.Value)
+            // the IsSystem of its source is null or false and the edited value is true, the user
+            // must answer Yes. If the source was already true, no question is asked. The source of
+            // a link is the link object itself, not the object of the linked template.
+            PMS_TObject source = editSession.Source;
+            if (!source.IsSystem.HasValue || !source.IsSystem.Value)
                 if (obj.IsSystem.HasValue && obj.IsSystem.Value)
                 {
                     if (MsgConfirm.Show(string.Format(ResourcesMsg.mConfirmClearFieldsForSystem, PMSModule.Properties.Resources.txtSystem, PMSModule.Properties.Resources.txtSerialNumber, PMSModule.Properties.Resources.txtObjectCatalogueNumber, PMSModule.Properties.Resources.txtObjectProductionYear)) != MessageBoxResult.Yes)
                         return false;
                 }
 
-            if (ValidateHelper.HasErrors(EditPanel))
+            // Only the form that holds the edited object is checked.
+            bool hasErrors = editSession.IsLink
+                ? ValidateHelper.HasErrors(EditPostfixPanel)
+                : ValidateHelper.HasErrors(EditPanel);
+            if (hasErrors)
             {
                 MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
                 return false;
@@ -187,14 +287,16 @@
             }
             // The host must return the created template through AddNewTemplate. A null result
             // stops the add before anything else is saved, and the new object takes the template's
-            // Id.
+            // Id. When an earlier try got the template but failed to add the object, that template
+            // is used again.
             if (IsRequiedAddTemplate)
             {
-                PMS_Template newTemplate = AddNewTemplate();
-                if (newTemplate != null)
-                    EditingTObject.IdTemplate = newTemplate.Id;
-                else
+                EditSession session = editSession;
+                if (session.CreatedTemplate == null)
+                    session.CreatedTemplate = AddNewTemplate();
+                if (session.CreatedTemplate == null)
                     return false;
+                EditingTObject.IdTemplate = session.CreatedTemplate.Id;
             }
             try
             {
@@ -228,24 +330,21 @@
         /// </summary>
         public void GetReadyForAdding(PMS_Template NewTemplate = null)
         {
-            IsRequiedAddTemplate = NewTemplate != null;
-            if (IsRequiedAddTemplate)
-            {
-                PMS_TemplateNode node = PMS_TemplateNode.CreateRootNode();
-                AddingNode = node;
+            bool isForNewTemplate = NewTemplate != null;
+            PMS_TemplateNode node;
+            if (isForNewTemplate)
+            {
+                node = PMS_TemplateNode.CreateRootNode();
                 node.TObject.CurrentTemplate = NewTemplate;
-                EditingTObject = node.TObject;
             }
             else
             {
-                AddingNode = (PMS_TemplateNode)OriginalNode.CreateChildNode();
-                AddingNode.TObject.IsCritical = false;
-                AddingNode.TObject.IsSystem = false;
-                EditingTObject = AddingNode.TObject;
-            }
-            PMSModuleManager.SetChangeInfoForNewEntity(EditingTObject);
-            IsEditableMode = true;
-            Action = ActionMode.Add;
+                node = (PMS_TemplateNode)OriginalNode.CreateChildNode();
+                node.TObject.IsCritical = false;
+                node.TObject.IsSystem = false;
+            }
+            PMSModuleManager.SetChangeInfoForNewEntity(node.TObject);
+            StartSession(EditSession.ForAdding(node, isForNewTemplate));
             txt_Name.Focus();
         }
 
@@ -262,14 +361,16 @@
         }
 
         /// <summary>
-        /// Clears every editing binding and both actions. It runs after a cancel, after a save that
-        /// wrote nothing or had no listener, and on each DataContext change.
+        /// Drops the current session and clears every editing binding and both actions. It runs
+        /// after a cancel, after a save that wrote nothing or had no listener, after an add unless
+        /// the listener has already moved the panel on, and on each DataContext change.
         /// </summary>
         void SetDefaultMode()
         {
-            IsRequiedAddTemplate = false;
+            editSession = null;
             IsEditableMode = false;
             EditingTObject = null;
+            EditingTObjectLink = null;
             AddingNode = null;
             Action = ActionMode.View;
             ActionForSubLinkTempl = ActionMode.View;
@@ -328,7 +429,7 @@
             {
                 if (TObjectChanged != null)
                     TObjectChanged(IsRequiedAddTemplate ? AddingNode : OriginalNode);
-                IsRequiedAddTemplate = false;
+                // The next entry is always a child of the current node, in a session of its own.
                 GetReadyForAdding();
             }
         }
@@ -341,9 +442,13 @@
             if (Add())
             {
                 // Unlike Apply, this reports the added node and does not prepare a new entry.
+                EditSession addedSession = editSession;
                 if (TObjectChanged != null)
                     TObjectChanged(AddingNode);
-                IsRequiedAddTemplate = false;
+                // The form is closed so that the same object cannot be added twice. If the handler
+                // has changed the node or opened a new entry, the panel is left as it made it.
+                if (editSession == addedSession)
+                    SetDefaultMode();
             }
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -359,14 +464,10 @@
         {
             // Direct editing is allowed only for nodes of the main template. Sub-link nodes go
             // through the postfix editor instead.
-            if (!OriginalNode.IsNodeOfMainTemplate) return;
+            if (!OriginalNode.IsNodeOfMainTemplate || OriginalNode.TObjectIsSubLink != null) return;
 
             if (ReLoad())
-            {
-                IsEditableMode = true;
-                Action = ActionMode.Edit;
                 txt_Name.Focus();
-            }
         }
 
         private void txt_Name_TextChanged(object sender, TextChangedEventArgs e)
@@ -379,18 +480,25 @@
 
         private void btn_EditPostfix_Click(object sender, RoutedEventArgs e)
         {
-            // Only nodes that obey the main template may have their link postfix edited.
-            if (!OriginalNode.IsNodeObeysToMainTemplate) return;
+            // Only nodes that obey the main template may have their link postfix edited, and only
+            // when there is a link object to edit.
+            if (!OriginalNode.IsNodeObeysToMainTemplate || OriginalNode.TObjectIsSubLink == null) return;
 
             if (ReLoad())
-            {
-                ActionForSubLinkTempl = ActionMode.Edit;
                 txt_Postfix.Focus();
-            }
         }
         private void btn_SaveTemplLink_Click(object sender, RoutedEventArgs e)
         {
             if (EditingTObjectLink == null || ActionForSubLinkTempl != ActionMode.Edit) return;
+
+            // An error set by the name check below on an earlier click must not block the save once
+            // its cause is gone. The box is then read again, so an error in its own input returns.
+            BindingExpression postfixBinding = txt_Postfix.GetBindingExpression(TextBox.TextProperty);
+            if (postfixBinding != null)
+            {
+                Validation.ClearInvalid(postfixBinding);
+                postfixBinding.UpdateSource();
+            }
 
             // A name is required when the postfix is not used. The error is shown on the postfix
             // box and nothing is saved.
